The static Validate(int) on the quality setting accepts every number, even ones that assigning to Value rejects. Code checking a figure up front is told 11 is fine and only fails later, on assignment. The check should refuse anything outside 0 through 10, with the same exception and message as the assignment, while figures in range keep passing and assignment behaves as before.

The static Validate(int inputValue) has an empty body, so it returns normally for any argument. The only range check sits inside the Value setter, which throws InvalidOperationException with MaxSpeexQuality_ValueRangeMessage when the number is below 0 or above 10. The setter therefore knows the rule, and the method whose name promises to check it does not. Anyone who wants to vet a number before holding an instance, an editing form for example, gets no answer from the one entry point that looks made for that.

I want the rule to live in Validate(int) and the setter to call it. Copying the condition into Validate would also work, but then two copies of the bounds and the throw could drift apart, which is the kind of disagreement I am trying to end. Going the other way, with Validate building a throwaway instance and assigning to it, would hide a simple comparison behind an object nobody needs. Two private constants name the ends of the range, so the comparison reads plainly. Keeping the exception type and the message resource means that a caller who already handles a rejected assignment can handle a rejected check in the same way.

Take 11. Today Validate(11) returns quietly, and assigning 11 to Value throws. Afterwards both throw InvalidOperationException with the same message. Take 10: today Validate(10) returns and the assignment stores it, and both remain true, because the comparison stays strict at each end. The same goes for 0 at the bottom, while -1 moves from silently accepted by Validate to refused. In the setter the check still runs before the dictionary is written, so a refused number leaves whatever was stored before untouched.

The visible difference is confined to callers of Validate(int) who pass a number outside the range: they now get an exception where they used to get nothing. That is the purpose of the change, but it is still worth checking whether any caller invokes the method outside a try block with raw user input. Such code probably goes on to assign the number and would fail there anyway, only later. The parameterless Validate() stays as it is. A number can only be stored through the setter's check, so a range test there would have nothing to catch, and I would rather not give it a new meaning as a side effect.

Tests should pin the edges on both paths: 0 and 10 pass Validate(int) and can be assigned, while -1 and 11 throw InvalidOperationException from each, with equal message text. One more case should assign 7, attempt 11, and confirm that Value still reads 7, since that depends on the check coming before the store. A mid-range number such as 5 passing Validate(int) rounds it off.

@@ -38,9 +38,9 @@
             get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 5; }
             set 
             { 
-                // Range check before storing: 10 is stored, while 11 or -1 throws
+                // Validate runs before storing: 10 is stored, while 11 or -1 throws
                 // InvalidOperationException and the previous value stays.
-                if (value < 0 || value > 10) { throw new InvalidOperationException(Resources.VirtualChannel.MaxSpeexQuality_ValueRangeMessage); }
+                Validate(value);
                 _properties["Value"] = value; 
             }
         }
@@ -49,8 +49,19 @@
         {
         }
 
+        // Both ends of the accepted range are themselves valid settings.
+        private const int LowestValue = 0;
+        private const int HighestValue = 10;
+
+        // Checks a candidate for Value without needing an instance. Returns normally for a number
+        // in range and throws InvalidOperationException for any other; the Value setter relies on
+        // this same check, so a number that passes here can always be assigned.
         public static void Validate(int inputValue)
         {
+            if (inputValue < LowestValue || inputValue > HighestValue)
+            {
+                throw new InvalidOperationException(Resources.VirtualChannel.MaxSpeexQuality_ValueRangeMessage);
+            }
         }
 
         private readonly Dictionary<string, object> _properties;
